Eight whole-number settings of a scheduled report accept any int, although the columns behind them are read as short: ReportPeriodCount, Frequency, WeeklyDayOfWeek, MonthlyOption, MonthlyDayOfMonth, MonthlyOccurence, MonthlyDayOfWeek and ExportFormat. A value such as 40000 sits in the object looking valid, yet it can never be stored as given, and trouble starts only later, away from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting and the value, and leave the earlier setting in place. Every value a short can hold must keep working.

The class holds schedule settings in private fields behind simple properties. For the eight settings in question the field and the property are both int, and the setter copies whatever it is given. The comments beside the fields already admit the mismatch: ReportPeriodCount is an int although the loader reads its column as short and the update binds it as Int16, and the same is said of the export format. Nothing in the setters acts on that knowledge.

The mismatch is not confined to the two commented fields. SchedulerDataAccessObject fills Frequency, WeeklyDayOfWeek, MonthlyOption, MonthlyDayOfMonth, MonthlyOccurence and MonthlyDayOfWeek by casting to short as well, just as it does for ReportPeriodCount and ExportFormat. So all eight have the same practical limit, and repairing only the documented pair would leave six settings with the identical fault. I treat them as one group and give them one rule.

The cause is that the property type promises more than storage can keep. Take ReportPeriodCount set to 40000. Under the present setter the field becomes 40000 and the getter returns 40000, so the caller has every reason to think the schedule is fine. A short ends at 32767, though, so the number cannot reach a short column intact. Depending on how the narrowing is done, it either fails at save time or, with an unchecked cast, turns into -25536.

Either outcome is bad in its own way. A failure at save time says that some number did not fit, but probably not which setting it was or where it came from. A wrapped number is worse, because the schedule would be stored with a meaningless period. The setter is the last point where the offending value, the name of the setting and the code that supplied it are all together, so that is where I want the refusal.

The most obvious alternative is to declare these properties as short, the way ReportPeriod already is. It would make the wrong value impossible to express, but any caller that assigns an int variable would stop compiling, and these are public members that other files may rely on. The class has exposed them as int all along, so I keep the signatures and enforce the limit at run time instead.

Clamping to the nearest short is the other tempting route, and I reject it. Turning 40000 into 32767 would produce a schedule nobody asked for, and for codes such as Frequency or ExportFormat the nearest number has no relation to the intended one. Throwing is the honest answer: the value is not usable, and only the caller can decide what should replace it. ArgumentOutOfRangeException fits that exactly and can carry the rejected number.

I also consider tighter limits, for instance days of the month from 1 to 31. That would mean deciding what each code may be, and the class records no such rules. Zero is what an untouched int field holds, and some screens may well use a negative number for no selection. A narrower check could therefore reject something that is stored happily today. The short range is the one limit the code already states, so I go no further.

The check lives in one private static helper that takes the value and the name of the setting, and returns the value when it lies between short.MinValue and short.MaxValue inclusive. Each of the eight setters assigns the result of that call. Because the helper throws before the assignment takes place, a refused value leaves the field as it was. The name is passed as a plain string, which works on any compiler version this project may be using.

With the new setter, 40000 for ReportPeriodCount raises the exception, whose text contains "ReportPeriodCount must be between -32768 and 32767." and which also carries 40000 as the actual value. Setting MonthlyDayOfMonth to 15 gives 15 before and after. At the edges, 32767 and -32768 are accepted, while 32768 and -32769 are refused. A value of -1 still goes through, as does zero.

Loading cannot be affected by this. Each of the eight assignments in the scheduler's data access code widens a short to int, so the number is within range by construction. Setting up an object is equally safe, since the fields start at zero without passing through a setter. The only callers that notice a difference are those handing over a number no short can represent. If one of them assigns several settings in a row, the ones before the refused value stay assigned, which is ordinary for property setters.

A few things have to move along with the setters. The exception type needs the System namespace imported. The field comments that describe the int and short mismatch should now say that the setter holds the line, and the weekly and monthly fields deserve the same remark, beginning at Frequency. The file header gains a sentence too, and each affected property documents the exception, because it is new behaviour of a public member.

A test should pin both boundaries for every one of the eight properties, since the likeliest slip is a setter that skips the check or passes a neighbour's name. For each one it should assign 32767 and -32768 and read them back, then assign 32768 and -32769 and expect the exception with the matching ParamName and ActualValue. It should finish by reading the property again to confirm that the last accepted value survives. I would also check whether any input form assigns these properties straight from free text, because it may want to show the message to the user.

@@ -2,8 +2,11 @@
  * Holds the scheduling, printing, email and export settings of one saved report, reached through
  * ReportSavedParameters.scheduledReportProperties. ParameterDataAccessObject reads and writes only
  * some of these fields, and only when the schedule is automatic; the others keep their defaults
- * here.
+ * here. The int settings whose columns are short refuse a value that a short cannot hold, so a
+ * bad value fails where it is assigned and not when the report is saved.
  */
+using System;
+
 namespace Galdevia.CCR.CustomReporting.DataAccess
 {
 	/// <summary>
@@ -23,10 +26,15 @@
 		private string _startTime;
 		/// <summary>
 		/// ReportPeriod is a short while ReportPeriodCount is an int, though the loader reads both
-		/// columns as short and the update binds both as Int16.
+		/// columns as short and the update binds both as Int16. The ReportPeriodCount setter
+		/// therefore refuses a value outside that range.
 		/// </summary>
 		private short _reportPeriod;
 		private int	_reportPeriodCount;
+		/// <summary>
+		/// This column and the weekly and monthly ones below are read as short too, so their
+		/// setters keep to the same range.
+		/// </summary>
 		private int _frequency;
 		private int _weeklyDayOfWeek;
 		private int _monthlyOption;
@@ -40,7 +48,8 @@
 		private short _printNoOfCopies;
 		private string _emailList;
 		/// <summary>
-		/// Stored as int, but read from a short column and bound as Int16.
+		/// Stored as int, but read from a short column and bound as Int16, so the setter refuses
+		/// a value outside that range.
 		/// </summary>
 		private int	_exportFormat;
 		private bool _dailyIncludesWeekend;
@@ -88,44 +97,65 @@
 			get{return _reportPeriod;}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range of a short.
+		/// </exception>
 		public int ReportPeriodCount
 		{
-			set{_reportPeriodCount = value;}
+			set{_reportPeriodCount = RequireShortRange(value, "ReportPeriodCount");}
 			get{return _reportPeriodCount;}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range of a short.
+		/// </exception>
 		public int Frequency
 		{
-			set{_frequency = value;}
+			set{_frequency = RequireShortRange(value, "Frequency");}
 			get{return _frequency;}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range of a short.
+		/// </exception>
 		public int WeeklyDayOfWeek
 		{
-			set{_weeklyDayOfWeek = value;}
+			set{_weeklyDayOfWeek = RequireShortRange(value, "WeeklyDayOfWeek");}
 			get{return _weeklyDayOfWeek;}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range of a short.
+		/// </exception>
 		public int MonthlyOption
 		{
-			set{_monthlyOption = value;}
+			set{_monthlyOption = RequireShortRange(value, "MonthlyOption");}
 			get{return _monthlyOption;}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range of a short.
+		/// </exception>
 		public int MonthlyDayOfMonth
 		{
-			set{_monthlyDayOfMonth = value;}
+			set{_monthlyDayOfMonth = RequireShortRange(value, "MonthlyDayOfMonth");}
 			get{return _monthlyDayOfMonth;}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range of a short.
+		/// </exception>
 		public int MonthlyOccurence
 		{
-			set{_monthlyOccurence =value;}
+			set{_monthlyOccurence = RequireShortRange(value, "MonthlyOccurence");}
 			get{return _monthlyOccurence;}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range of a short.
+		/// </exception>
 		public int MonthlyDayOfWeek
 		{
-			set{_monthlyDayOfWeek = value;}
+			set{_monthlyDayOfWeek = RequireShortRange(value, "MonthlyDayOfWeek");}
 			get{return _monthlyDayOfWeek;}
 		}
 
@@ -147,9 +177,12 @@
 			get{return _emailList;}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range of a short.
+		/// </exception>
 		public int ExportFormat
 		{
-			set{_exportFormat = value;}
+			set{_exportFormat = RequireShortRange(value, "ExportFormat");}
 			get{return _exportFormat;}
 		}
 
@@ -167,5 +200,22 @@
 
 		#endregion Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the value unchanged when a short can hold it. Otherwise it throws before the
+		/// setter assigns anything, so the setting keeps its previous value.
+		/// </summary>
+		private static int RequireShortRange(int value, string settingName)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value,
+					string.Format("{0} must be between {1} and {2}.", settingName, short.MinValue, short.MaxValue));
+			}
+
+			return value;
+		}
+		#endregion Private Methods
+
 	}
 }
